When a grid's database query fails to open on the encuestas page, the exception that comes out says nothing about which grid was loading or which selection it was filtered by. Four grids open queries (the consultation list, the survey areas, and the questions and notes nested under each area), so a bare provider error is hard to trace. I want a failure to open any of these queries to report the query, the grid and the filter values in use. The original error must stay attached as the cause, and loading behaviour must not change when nothing fails.

Four refresh methods open a pr_default cursor before filling rows. RFCM2 opens cursor 5 (H00CM7) for Grdconsulta with the selected form, service month and service year. RFCM8 opens cursor 7 (H00CM9) for Grdencuesta with AV38FormularioId. RFCM7 opens cursor 6 (H00CM8) for Grdpreguntas, and RFCM30 opens cursor 8 (H00CM10) for Grdnotas, both with A611FormularioId and A574FormularioArea. Each execute call is a bare statement. If it throws, the exception leaves the method exactly as the data layer raised it.

That exception names no grid id, no cursor and no filter value. This matters most for the nested grids. The GrdencuestaRow code calls RFCM7 and RFCM30 once per outer Grdencuesta row, so a failure inside them could belong to any area of the form. Which area it was depends on whatever A611FormularioId and A574FormularioArea hold at that moment, and on sGXsfl_240_idx.

I will wrap each of the four execute calls in a try/catch. The catch rethrows an InvalidOperationException whose message names the cursor, its slot, the grid name and id, and the filter values passed to execute. The original exception becomes the inner exception, so nothing from the data layer is lost. For the two nested grids the message also includes sGXsfl_240_idx as the parent row, since that suffix is how the page tells one area's subgrid from another.

A small private helper builds the message text, so the four sites share one wording. Each call site formats only its own filter with String.Format, because the parameter types differ from grid to grid. String.Format takes them as objects, so I do not have to know whether the AV and A fields are strings or numbers, though the month and year are probably numeric. The helper goes right after SetGrdconsultaRowNames, next to the first method that uses it.

I am deliberately not wrapping the whole read loop. The obvious alternative is a try/finally around each loop, which would also cover readNext and the per-row events E21CM2, E19CM7, E17CM8 and E18CM30. That would mean re-indenting every loop body, which is large in RFCM2. It would also blur the message, because an error raised inside a user event is not a query failure, and labelling it "could not open cursor" would mislead. Row events fail for their own reasons and keep their own exceptions.

I also leave the catch free of any call to pr_default.close. Closing a cursor whose execute just failed could throw a second exception that hides the first. Keeping the catch to a single rethrow means the reported cause is always the one that actually happened.

What stays the same can be seen around each call. Execute still receives the same parameter array in the same order, the while loop still checks getStatus against 101, close still follows the loop, and wbEnd and WBCM0 still run only after a successful load. When execute succeeds, the new code behaves exactly like the old code. In RFCM2, E11CM2 and the two component starts still run before the cursor opens, so their order is unchanged.

Take an example. Suppose AV82SeleccionFormularioId is F01, the month is 3, the year is 2024, and the connection drops inside execute. Today the caller receives the provider's exception with only the provider's text. After the change it receives an InvalidOperationException whose message reads "Could not open cursor H00CM7 (slot 5) while loading grid Grdconsulta (id 109) with SeleccionFormularioId=F01, SeleccionMesServicio=3, SeleccionAnioServicio=2024.", with the provider's exception as InnerException.

Now a nested case. The same failure happens while Grdnotas loads under the third area, with FormularioId F01 and area B. The message becomes "Could not open cursor H00CM10 (slot 8) while loading grid Grdnotas (id 271) with FormularioId=F01, FormularioArea=B, parent row 0003." That points straight to the area being rendered.

Callers will notice one thing: the exception type that escapes RFCM2, RFCM7, RFCM8 and RFCM30 on a query failure changes from the provider's own type to InvalidOperationException. Any handler further up that matched on the provider type will probably need to look at InnerException. I expect the page's outer handling treats failures generically, but that still has to be checked. A test should make execute on a given slot throw, then assert three things: the rethrown type, that the message contains the cursor name, grid id and filter values, and that InnerException is the original exception. A second test should confirm that a successful execute still reaches WBCM0 with wbEnd set to the grid's id.

@@ -56,7 +56,16 @@
             // first set.
             SetGrdconsultaRowNames( ) ;
             /* Using cursor H00CM7 */
-            pr_default.execute(5, new Object[] {AV82SeleccionFormularioId, AV76SeleccionMesServicio, AV77SeleccionAnioServicio});
+            // A failure to open the cursor is rethrown with the grid and the selection that was
+            // being loaded, keeping the original exception as the inner exception.
+            try
+            {
+               pr_default.execute(5, new Object[] {AV82SeleccionFormularioId, AV76SeleccionMesServicio, AV77SeleccionAnioServicio});
+            }
+            catch ( Exception ex )
+            {
+               throw new InvalidOperationException( CursorOpenErrorMessage( "H00CM7", 5, "Grdconsulta", 109, String.Format( "SeleccionFormularioId={0}, SeleccionMesServicio={1}, SeleccionAnioServicio={2}", AV82SeleccionFormularioId, AV76SeleccionMesServicio, AV77SeleccionAnioServicio)), ex);
+            }
             // Cursor 5 is filtered by the selected form, service month and service year. Each pass
             // reads the current record from the H00CM7 result arrays at index 0, and the loop ends
             // once getStatus reports 101.
@@ -130,6 +139,20 @@
       }
 
       /// <summary>
+      /// Builds the message used when a grid cursor fails to open. It names the cursor and its
+      /// pr_default slot, the grid and its id, and the filter values passed to execute, so the
+      /// failure can be traced to the grid and selection being loaded.
+      /// </summary>
+      private String CursorOpenErrorMessage( String cursorName ,
+                                             int cursorSlot ,
+                                             String gridName ,
+                                             int gridId ,
+                                             String filter )
+      {
+         return "Could not open cursor " + cursorName + " (slot " + cursorSlot + ") while loading grid " + gridName + " (id " + gridId + ") with " + filter + "." ;
+      }
+
+      /// <summary>
       /// This helper and the three below it return -1 for Grdconsulta's page count, record count,
       /// page size and current page. Every other grid in this class has an identical set.
       /// </summary>
@@ -232,7 +255,14 @@
          {
             SetGrdpreguntasRowNames( ) ;
             /* Using cursor H00CM8 */
-            pr_default.execute(6, new Object[] {A611FormularioId, A574FormularioArea});
+            try
+            {
+               pr_default.execute(6, new Object[] {A611FormularioId, A574FormularioArea});
+            }
+            catch ( Exception ex )
+            {
+               throw new InvalidOperationException( CursorOpenErrorMessage( "H00CM8", 6, "Grdpreguntas", 250, String.Format( "FormularioId={0}, FormularioArea={1}, parent row {2}", A611FormularioId, A574FormularioArea, sGXsfl_240_idx)), ex);
+            }
             // Only the reactivo number and description are read per record. The number is sent to
             // the AJAX response before E19CM7 runs.
             while ( (pr_default.getStatus(6) != 101) )
@@ -302,7 +332,14 @@
          {
             SetGrdencuestaRowNames( ) ;
             /* Using cursor H00CM9 */
-            pr_default.execute(7, new Object[] {AV38FormularioId});
+            try
+            {
+               pr_default.execute(7, new Object[] {AV38FormularioId});
+            }
+            catch ( Exception ex )
+            {
+               throw new InvalidOperationException( CursorOpenErrorMessage( "H00CM9", 7, "Grdencuesta", 240, String.Format( "FormularioId={0}", AV38FormularioId)), ex);
+            }
             while ( (pr_default.getStatus(7) != 101) )
             {
                // These assignments overwrite shared A-prefixed members, so any code reading them
@@ -493,7 +530,14 @@
          {
             edtFormularioAreaNotas_Internalname = "FORMULARIOAREANOTAS_"+sGXsfl_271_idx;
             /* Using cursor H00CM10 */
-            pr_default.execute(8, new Object[] {A611FormularioId, A574FormularioArea});
+            try
+            {
+               pr_default.execute(8, new Object[] {A611FormularioId, A574FormularioArea});
+            }
+            catch ( Exception ex )
+            {
+               throw new InvalidOperationException( CursorOpenErrorMessage( "H00CM10", 8, "Grdnotas", 271, String.Format( "FormularioId={0}, FormularioArea={1}, parent row {2}", A611FormularioId, A574FormularioArea, sGXsfl_240_idx)), ex);
+            }
             while ( (pr_default.getStatus(8) != 101) )
             {
                // The notes value and its n-prefixed companion are copied together before E18CM30
